The streaming director decides which screen it is showing three separate times: once for the view model, once for the panel and once for the graph decorator. Each decision has its own silent quick fit default, so a new or changed screen that misses one of them pairs, say, a tables panel with a quick fit view model and nothing complains. The correspondence between a view type and its screen should be stated in one place. Construction, the screen shown for each view type and the quick fit fallback must stay as they are.

The director serves three screens from one class, and the only thing that tells them apart is the FittingViewType handed to its constructor. Today that value is stored in _fittingViewType and then interpreted again wherever the screens differ. CreateViewModel switches on it to resolve a view model, CreateLowerContent switches on it to build a panel, and Show switches on it to create the graph decorator. The comment on the field admits as much when it says the value is read by three switches.

The trouble is that the three decisions are really one. A tables view model only makes sense with a tables panel and a tables decorator, yet nothing in the present code ties them together. They agree because whoever wrote them kept them in step by hand. Each switch also ends in a default that selects quick fit, so a case forgotten in one of them compiles cleanly and runs.

Suppose a fourth streaming view type is introduced and given a case in CreateLowerContent and in CreateViewModel, but not in Show. The new panel appears with its own view model, while the main graph gets the decorator from CreateWpfQuickFitPanelAdjustmentDecorator. No exception points at the omission. That is the kind of mismatch I want to make hard to write, and a longer comment would not prevent it.

My approach is to gather the three choices into a small private nested class, StreamingScreen, which holds three delegates: one resolves the view model from a container, one creates the panel, one creates the decorator. A single method, CreateStreamingScreen, maps a view type to such an object. The constructor of StreamingScreen takes all three delegates, so a screen described without a decorator does not compile. The constructor of the director picks the screen once and keeps it in the read-only field _screen.

I consider splitting the director into a base class and three subclasses, which the switches also hint at. It would reach the same goal, but FittingDirectorView creates this type directly with new AudioStreamingDirector(processController, ViewType), and that line has to go on working. Subclasses would force the choice out to that caller or into a factory, for a difference of three short expressions per screen. Keeping the choice private inside the class leaves the public surface alone.

A static dictionary keyed by view type is another candidate. It suits the view models and panels, but the decorators need instance state: they are made from GetWpfMainGraphDecorator and take VisualCuesMediatorManager, and the tables one also needs MulticurveVisualCuesMediatorManager. A dictionary would therefore have to pass the director into every entry, and it would need separate handling for unknown keys to keep the quick fit fallback. One switch with a default says that more directly.

Delegates matter here because of timing. The constructor must not create a panel or ask the container for anything, since _container is only filled inside CreateViewModel and the panel belongs to CreateLowerContent. With delegates, choosing the screen in the constructor merely records what to do later. The container is passed in as an argument instead of being captured, which makes it plain that resolving needs the container just built.

The order inside CreateViewModel stays important. The director is registered as IVisualCuesMediatorService through ComposeExportedValue before any view model is resolved, so that imports of that service find it. I keep that sequence: the container is created, the registration happens, and only then does _screen.ResolveViewModel run. The existing comment speaks of several GetExportedValue calls below it, which stops being accurate, so its wording has to follow.

The decorator is the least uniform of the three. For tables, the present code creates it and then casts it to FineTuningTablesAdjustmentDecorator to set MultiCurveVisualCuesMediatorManager. That second step belongs to the tables screen alone, so I move both into CreateTablesDecorator and hand that method over as the tables delegate. I keep the result typed as IDecorator with the same cast, because that is exactly what the present lines rely on. Sliders and quick fit need only one call each, so an inline lambda is enough.

There is one small cost. Show already fetches the graph decorator into wpfMainGraphDecorator, and I leave that local in place for the rest of the method. The creation delegates call GetWpfMainGraphDecorator themselves, so the first Show asks for it one extra time. Passing the local in would mean spelling out its type in the delegate signature, and the file only ever holds it in a var. The method is probably a plain accessor for the shared graph decorator, which makes the extra call harmless, but that should be checked. Later calls to Show skip creation because _adjustmentDecorator is already set, and ask once as they do now.

Two inputs show the equivalence. With FittingViewType.AudioStreamingFineTuningTables, the present switches give AudioStreamingFineTuningTablesViewModel, AudioStreamingFineTuningTablesView and the tables decorator with its multicurve manager set. Under the new lines the tables case yields the same view model, the same view and, through CreateTablesDecorator, the same decorator with the same manager. With a view type that is neither tables nor sliders, all three present defaults choose quick fit; the single default now yields AudioStreamingQuickFitViewModel, AudioStreamingQuickFitView and the quick fit decorator. The fallback is kept on purpose, since throwing for unknown values would be a different behaviour nobody asks for.

One edge case is the base constructor. If it called CreateViewModel or CreateLowerContent, _screen would still be null at that point and the call would fail. Under the present code the same call would read _fittingViewType before it is assigned and see the enum's zero value, so tables or sliders could already come out wrong. The base therefore probably does not do this, but it is worth confirming. I assign _screen straight after the view type and before the view change subscription, so the object is fully set up before any handler can run.

The field _fittingViewType stays, because the view change handling probably still compares against it, and the screen object does not need to expose the type. Its comment must stop talking about three switches and point to the one place where the choice is made. The remark about only the tables decorator receiving the multicurve manager moves with that code, leaving Show to say just that the decorator is created once and reused.

A test should pin the pairing, not the plumbing. For tables, sliders and one unrelated view type, it should check that the view model, the panel and the decorator all belong to the same screen, and that the multicurve manager is set in the tables case. It should also check that showing, hiding and showing again reuses the first decorator, and that constructing the director creates no panel and resolves no view model. These cases would probably need a controller with a composable container, so they may sit better as integration tests than as plain unit tests.

@@ -33,11 +33,15 @@
     public class AudioStreamingDirector : FittingMainDirector
     {
         /// <summary>
-        /// Fixed at construction and read by three switches (view model, view, decorator); any
-        /// value other than the tables or sliders type falls through to the quick fit choice in
-        /// each.
+        /// Fixed at construction. Everything that differs between the screens is chosen from it
+        /// once, in CreateStreamingScreen.
         /// </summary>
         private readonly FittingViewType _fittingViewType;
+
+        /// <summary>
+        /// The view model, panel and decorator choices that belong to the view type.
+        /// </summary>
+        private readonly StreamingScreen _screen;
         private UserControl _mainPanel;
         private CompositionContainer _container;
         private IDecorator _adjustmentDecorator;
@@ -52,6 +56,8 @@
             : base(controller)
         {
             _fittingViewType = fittingViewType;
+            // Only records how to build the screen; nothing is created or resolved yet.
+            _screen = CreateStreamingScreen(fittingViewType);
 
             // The application controller holds this handler until Dispose removes it, so a
             // director that is never disposed stays referenced and keeps reacting to view changes.
@@ -72,35 +78,16 @@
         {
             _container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
 
-            // Must be registered before the GetExportedValue calls below so that view model
-            // imports of the mediator service resolve to this director.
+            // Must be registered before the screen resolves its view model below so that view
+            // model imports of the mediator service resolve to this director.
             AttributedModelServices.ComposeExportedValue<ProFit.Application.FittingViews.FineTuning.IVisualCuesMediatorService>(_container, this);
 
-            switch (_fittingViewType)
-            {
-                case FittingViewType.AudioStreamingFineTuningTables:
-                    return _container.GetExportedValue<AudioStreamingFineTuningTablesViewModel>();
-                case FittingViewType.AudioStreamingFineTuningSliders:
-                    return _container.GetExportedValue<AudioStreamingFineTuningViewModel>();
-                default:
-                    return _container.GetExportedValue<AudioStreamingQuickFitViewModel>();
-            }
+            return _screen.ResolveViewModel(_container);
         }
 
         protected override FrameworkElement CreateLowerContent()
         {
-            switch (_fittingViewType)
-            {
-                case FittingViewType.AudioStreamingFineTuningTables:
-                    _mainPanel = new AudioStreamingFineTuningTablesView();
-                    break;
-                case FittingViewType.AudioStreamingFineTuningSliders:
-                    _mainPanel = new AudioStreamingFineTuningSlidersView();
-                    break;
-                default:
-                    _mainPanel = new AudioStreamingQuickFitView();
-                    break;
-            }
+            _mainPanel = _screen.CreatePanel();
             // Clearing locally set width and height lets the host layout decide the panel's size.
             _mainPanel.ClearValue(FrameworkElement.WidthProperty);
             _mainPanel.ClearValue(FrameworkElement.HeightProperty);
@@ -146,23 +133,10 @@
                     PresetUtils.GetStarNormalPresetIndex(State.SupportedFittingInstruments.First().VirtualHearingAid)));
 
             var wpfMainGraphDecorator = GetWpfMainGraphDecorator();
-            // The decorator is created on the first Show only and reused afterwards; only the
-            // tables decorator also receives the multicurve visual cues mediator manager.
+            // The decorator is created on the first Show only and reused afterwards.
             if (_adjustmentDecorator == null)
             {
-                switch (_fittingViewType)
-                {
-                    case FittingViewType.AudioStreamingFineTuningTables:
-                        _adjustmentDecorator = wpfMainGraphDecorator.CreateFineTuningTablesPanelAdjustmentDecorator(VisualCuesMediatorManager);
-                        ((FineTuningTablesAdjustmentDecorator)_adjustmentDecorator).MultiCurveVisualCuesMediatorManager = base.MulticurveVisualCuesMediatorManager;
-                        break;
-                    case FittingViewType.AudioStreamingFineTuningSliders:
-                        _adjustmentDecorator = wpfMainGraphDecorator.CreateFrequencyFittingPanelAdjustmentDecorator(VisualCuesMediatorManager);
-                        break;
-                    default:
-                        _adjustmentDecorator = wpfMainGraphDecorator.CreateWpfQuickFitPanelAdjustmentDecorator(VisualCuesMediatorManager);
-                        break;
-                }
+                _adjustmentDecorator = _screen.CreateDecorator();
             }
 
             _adjustmentDecorator?.Decorate();
@@ -263,6 +237,58 @@
             }
         }
 
+        /// <summary>
+        /// The only place that maps a view type to its screen; any value other than the tables or
+        /// sliders type gets the quick fit screen.
+        /// </summary>
+        private StreamingScreen CreateStreamingScreen(FittingViewType fittingViewType)
+        {
+            switch (fittingViewType)
+            {
+                case FittingViewType.AudioStreamingFineTuningTables:
+                    return new StreamingScreen(
+                        container => container.GetExportedValue<AudioStreamingFineTuningTablesViewModel>(),
+                        () => new AudioStreamingFineTuningTablesView(),
+                        CreateTablesDecorator);
+                case FittingViewType.AudioStreamingFineTuningSliders:
+                    return new StreamingScreen(
+                        container => container.GetExportedValue<AudioStreamingFineTuningViewModel>(),
+                        () => new AudioStreamingFineTuningSlidersView(),
+                        () => GetWpfMainGraphDecorator().CreateFrequencyFittingPanelAdjustmentDecorator(VisualCuesMediatorManager));
+                default:
+                    return new StreamingScreen(
+                        container => container.GetExportedValue<AudioStreamingQuickFitViewModel>(),
+                        () => new AudioStreamingQuickFitView(),
+                        () => GetWpfMainGraphDecorator().CreateWpfQuickFitPanelAdjustmentDecorator(VisualCuesMediatorManager));
+            }
+        }
+
+        private IDecorator CreateTablesDecorator()
+        {
+            IDecorator decorator = GetWpfMainGraphDecorator().CreateFineTuningTablesPanelAdjustmentDecorator(VisualCuesMediatorManager);
+            // Only the tables decorator also receives the multicurve visual cues mediator manager.
+            ((FineTuningTablesAdjustmentDecorator)decorator).MultiCurveVisualCuesMediatorManager = base.MulticurveVisualCuesMediatorManager;
+            return decorator;
+        }
+
+        /// <summary>
+        /// Keeps the parts of one streaming screen together; each part is built when asked for.
+        /// </summary>
+        private sealed class StreamingScreen
+        {
+            public StreamingScreen(Func<CompositionContainer, object> resolveViewModel,
+                Func<UserControl> createPanel, Func<IDecorator> createDecorator)
+            {
+                ResolveViewModel = resolveViewModel;
+                CreatePanel = createPanel;
+                CreateDecorator = createDecorator;
+            }
+
+            public Func<CompositionContainer, object> ResolveViewModel { get; }
+            public Func<UserControl> CreatePanel { get; }
+            public Func<IDecorator> CreateDecorator { get; }
+        }
+
         private string AudioStreamingEqualizerSettingsMessage
         {
             get
